Preparing a root folder creates sub-folders and files in whatever directory the user picks, and nothing can say beforehand what will appear there. Offer a read-only way to learn which parts of the fixed structure a folder still lacks, so a caller can warn or confirm first.

The only question this class answers about a folder today is Exists, which says whether a directory is there at all. Anything finer is buried in EnsureStructureAsync, which goes straight to Directory.CreateDirectory for each name in a local requiredFolders array. That is harmless on a folder that is already set up, but on a directory picked by mistake it leaves new sub-folders behind. The workspaces dialog calls it on the path the user chose, so that is a natural place to want a preview.

I add a public FindMissing that only looks and returns relative paths. A plain yes/no would be smaller, but it could not tell an untouched directory from a workspace that lost one folder, and a caller can get the yes/no from an empty list anyway. The folder names move from the local array into a private static RequiredFolders, so the check and the creation read the same list and in the same order. I leave IRootFolderService alone: widening it would oblige every implementer, and the dialog constructs the class directly.

With an empty directory, Exists gives true and says no more, while FindMissing gives snippets, vault, projects, clipboard and templates, then .zaltavik-workspace.json, default.md under templates and one template per kind in DocumentKinds.Templated. If only vault has been deleted from a complete root, the result is just vault. The file part of the list has to match what EnsureStructureAsync writes after the folders, which I still have to check against the rest of that method.

A relative or blank path throws the same ArgumentException as EnsureStructureAsync, since it would otherwise be resolved against the working directory. An absolute path that does not exist yet simply reports everything. A plain file named vault counts as a missing folder, because Directory.Exists is false for it. A test should pin down that the list is empty right after EnsureStructureAsync, that removing one folder reports only that folder, and that calling FindMissing on an empty directory leaves it empty.

@@ -37,9 +37,30 @@
     public const string DefaultTemplateText =
         "---\n_name: Default\n_title: \"{{title}}\"\n_tags: []\n_created: \"{{now}}\"\n_updated: \"{{now}}\"\n---\n\n{{content}}\n";
 
+    /// <summary>The fixed sub-folders of a root folder.</summary>
+    private static readonly string[] RequiredFolders =
+        [NotesFolder, VaultFolder, ProjectsFolder, ClipboardFolder, TemplatesFolder];
+
     /// <inheritdoc/>
     public bool Exists(string rootPath) =>
         !string.IsNullOrWhiteSpace(rootPath) && Directory.Exists(rootPath);
+
+    /// <summary>
+    /// Lists what <see cref="EnsureStructureAsync"/> would still create under the root folder,
+    /// as paths relative to it. Only looks; nothing is written.
+    /// </summary>
+    public IReadOnlyList<string> FindMissing(string rootPath)
+    {
+        if (string.IsNullOrWhiteSpace(rootPath) || !Path.IsPathFullyQualified(rootPath))
+            throw new ArgumentException("Root path must be an absolute path.", nameof(rootPath));
+
+        var files = DocumentKinds.Templated.Select(kind => DocumentKinds.TemplateFileName(kind))
+            .Prepend(DefaultTemplateFileName).Select(name => Path.Combine(TemplatesFolder, name))
+            .Prepend(WorkspaceFileName);
+        return [
+            .. RequiredFolders.Where(folder => !Directory.Exists(Path.Combine(rootPath, folder))),
+            .. files.Where(file => !File.Exists(Path.Combine(rootPath, file)))];
+    }
 
     /// <inheritdoc/>
     public async Task EnsureStructureAsync(string rootPath, CancellationToken cancellationToken = default)
@@ -49,11 +70,9 @@
         if (string.IsNullOrWhiteSpace(rootPath) || !Path.IsPathFullyQualified(rootPath))
             throw new ArgumentException("Root path must be an absolute path.", nameof(rootPath));
 
-        // The fixed sub-folders of a root folder.
-        string[] requiredFolders = [NotesFolder, VaultFolder, ProjectsFolder, ClipboardFolder, TemplatesFolder];
         // CreateDirectory does nothing for folders that already exist, so running this again is
         // harmless.
-        foreach (var folder in requiredFolders)
+        foreach (var folder in RequiredFolders)
             Directory.CreateDirectory(Path.Combine(rootPath, folder));
 
         // Keep an existing workspace file untouched; write one only for a fresh root folder.
